When the scheduler fails as a Windows service, it leaves too little to diagnose. A failure while the service is being prepared, before it starts running, is not recorded at all. Run and stop failures leave only the bare exception message in the event log, and start failures are not recorded by our code. Service failures in any of these phases should appear with full exception detail in both the application log and the Windows event log, and fatal ones must still end the process. The unknown command line option error should also list the valid options and say which mode is used.

In service mode, Main changes the current directory, calls schedulerService.RunAsService and only then enters the try block around ServiceBase.Run. Anything thrown by the first two calls goes straight out of Main. This code writes nothing about it to either log, although preparation is a likely place for a bad installation or configuration to show itself.

The catch block that does exist records little. It passes ex.Message to the event log, so the exception type, inner exceptions and stack are missing, and log4net hears nothing. It then uses throw ex, which restarts the stack trace at that statement, so whatever reports the unhandled exception afterwards points at Main and not at the code that failed. It also leaves before the log4net shutdown call that follows the if statement, so an appender that buffers could lose its last lines.

The two callbacks have related gaps. OnStart calls base.OnStart and schedulerService.OnStart with no handling, so the application log gets no entry from here when the start fails. ServiceBase probably writes its own event log entry in that case, but that does not help someone reading the scheduler's log. OnStop catches and swallows, which is right for a stop request, but again keeps only ex.Message and only in the event log.

Three places need the same treatment, so I want one small private method, ReportFailure, that takes a description and the exception. It logs through log.Error with the exception attached and then writes the description, a colon and the full exception text to the event log. Repeating both writes in each catch block would work too, but the event log write needs some care of its own, and I don't want that care copied three times.

That care has two parts. The event log refuses messages above roughly 31,800 characters, and a deep chain of inner exceptions can get there once the whole text is written, so I cut the message at 30000. The write itself might also throw, for instance if the event source is not registered. I still have to check whether EventLogger already absorbs that. Catching it inside ReportFailure and logging it means a reporting problem cannot replace the failure being reported. The log4net write comes first, so the complete text is there even when the event log entry is shortened or lost.

In Main I move the directory change and RunAsService inside the try and keep their order ahead of ServiceBase.Run. The catch reports, shuts log4net down and uses a plain throw, so the process still ends with the same exception but keeps its original trace. A finally block looks tidier for the shutdown, but the runtime does not promise to run one when the exception is unhandled, and this one is about to be. An explicit call before the throw is certain. The termination line is still skipped on that path, as it is now, because the run did not end normally. The console branch stays as it is: a failure there already reaches the person at the prompt.

Suppose RunAsService throws an InvalidOperationException with the message "Bad config". Under the present lines it leaves Main with no entry from this code and no log4net shutdown. Under the new lines the application log gets an error entry with the exception, and the event log gets an entry beginning "Caught a general exception:System.InvalidOperationException: Bad config", followed by the stack. If ServiceBase.Run throws the same exception, today's event log entry is just "Caught a general exception:Bad config".

The option error is the other weak message. Starting with -service in an interactive session logs "Unknown command line option:-service" and carries on, which leaves the operator guessing both the right spelling and what is now running. The new text continues ". Valid options are -forceservice and -forcenotservice. Continuing as a console app." In that branch asService still holds the detected mode, so the message can read it directly. Behaviour does not change; the option is still ignored.

OnStart must rethrow after reporting, otherwise the service control manager would take a failed start for a successful one. If ServiceBase passes that exception on through Run, the same failure is reported a second time from Main; I accept that, since the descriptions tell the two apart. OnStop goes on swallowing. I keep the existing prefixes, "Caught a general exception:" and "Processing Service Stop Request Exception:", so anyone filtering the event log on them still finds the entries.

Tests should pin down that a throwing preparation step is reported and still escapes, that a failing start is reported and rethrown, and that a failing stop is reported and does not escape. An exception whose text exceeds 30000 characters should give a shortened event log entry and a complete application log entry. The comments that describe where failures go and when logging is shut down need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * console app. The mode depends on whether the session is interactive, and an optional first
  * argument can override it. In service mode, the Scheduler ServiceBase forwards its OnStart and
  * OnStop callbacks to that static SchedulerService. RunAsService is called first, then
- * ServiceBase.Run blocks until the service stops. Logging is shut down after either mode returns.
+ * ServiceBase.Run blocks until the service stops. Logging is shut down after either mode returns,
+ * or before a service mode failure is rethrown. Service failures are recorded in full in both the
+ * application log and the Windows event log.
  */
 using System;
 using System.Diagnostics;
@@ -44,23 +46,27 @@
                         asService = true;
                         break;
                     default:
-                        log.Error("Unknown command line option:" + args[0]);
+                        log.Error("Unknown command line option:" + args[0]
+                            + ". Valid options are -forceservice and -forcenotservice. Continuing "
+                            + (asService ? "as a service." : "as a console app."));
                         break;
                 }
             }
             if (asService) {
-                // Points relative file paths at the executable's folder rather than at whatever
-                // directory the service was started in.
-                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                try {
+                    // Points relative file paths at the executable's folder rather than at whatever
+                    // directory the service was started in.
+                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
-                schedulerService.RunAsService();
-                try {
+                    schedulerService.RunAsService();
                     ServiceBase.Run(serviceBase);
                 } catch (Exception ex) {
-                    // The failure is recorded in the Windows event log and then rethrown, which
-                    // ends Main without the termination log line.
-                    EventLogger.WriteToEventLog("Caught a general exception:" + ex.Message, EventLogEntryType.Error);
-                    throw ex;
+                    // The failure is recorded in both logs and then rethrown, which ends Main
+                    // without the termination log line. Logging is shut down here because a
+                    // finally block is not certain to run for an unhandled exception.
+                    ReportFailure("Caught a general exception", ex);
+                    log4net.LogManager.Shutdown();
+                    throw;
                 }
             } else {
                 schedulerService.RunAsConsoleApp();
@@ -74,15 +80,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Kept below the size at which the Windows event log rejects a message.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 30000;
+
+        /// <summary>
+        /// Records a service failure with its full detail in the application log and in the Windows
+        /// event log. A failed event log write is only logged, so that it cannot hide the failure
+        /// being reported.
+        /// </summary>
+        private static void ReportFailure(string description, Exception ex) {
+            log.Error(description, ex);
+
+            string message = description + ":" + ex;
+            if (message.Length > MaxEventLogMessageLength) {
+                message = message.Substring(0, MaxEventLogMessageLength);
+            }
+            try {
+                EventLogger.WriteToEventLog(message, EventLogEntryType.Error);
+            } catch (Exception eventLogException) {
+                log.Error("Could not write the failure to the Windows event log", eventLogException);
+            }
+        }
+
         protected override void OnStart(string[] args) {
             EventLogger.WriteToEventLog("OnStart Was Seen", EventLogEntryType.Information);
-            base.OnStart(args);
-            schedulerService.OnStart();
+            // Rethrown so that the service control manager sees the start as failed.
+            try {
+                base.OnStart(args);
+                schedulerService.OnStart();
+            } catch (Exception ex) {
+                ReportFailure("Processing Service Start Request Exception", ex);
+                throw;
+            }
         }
 
         protected override void OnStop() {
             EventLogger.WriteToEventLog("OnStop Was Seen", EventLogEntryType.Information);
-            // Any exception from the base or scheduler stop is written to the event log and
+            // Any exception from the base or scheduler stop is written to both logs and
             // swallowed, so the stop request itself does not fail.
             try {
                 log.Info("Processing OnStop Request");
@@ -90,7 +126,7 @@
 
                 schedulerService.OnStop();
             } catch (Exception ex) {
-                EventLogger.WriteToEventLog("Processing Service Stop Request Exception:" + ex.Message, EventLogEntryType.Error);
+                ReportFailure("Processing Service Stop Request Exception", ex);
             }
         }
 
